The connection-success page lists the product name, serial number, product number and operating system. The only copy action takes one bound value at a time, so anyone who wants to pass these details on (into an email, a chat or a form) has to copy and paste each field separately. The page should offer a single action that puts all of the product and OS detail rows on the clipboard at once. Each row should keep its label, and the rows should be in the order the page shows them. The existing single-value copy must keep working exactly as today.

Today the view model exposes `ClipCommand`, which calls `OnClipCommand` with whatever the view passes as the command parameter. It then writes `param.ToString()` to the clipboard with the persist flag set to true. That works for one value at a time. The view probably binds it to the ticket ID, the calling number or a table cell, but the command itself has no idea of the page's content. Copying the full set of details therefore takes four separate copy actions, with a paste after each one.

The data for a bulk copy is already here. `ProductTable` builds three `MessagePair` rows from the core: product name, serial number and product number, each with a translated label. `OSTable` builds one row for the OS. Both getters rebuild their lists on every read from `_mainWindow.ContactCore`, so reading them at command time gives exactly what the page would show at that moment. The gap is only that nothing turns these rows into one piece of text.

I want a second command, `CopyAllCommand`, next to `ClipCommand`. It is created lazily on first access and cached in a `RelayCommand` field, the same way `_clipCommand` is. Its handler takes no useful parameter and ignores whatever the binding sends. That keeps the view simple: a button with no `CommandParameter` can use it. It also means the handler never calls `ToString` on a null parameter, which is the trap `OnClipCommand`'s comment warns about.

One alternative the code suggests is to reuse `ClipCommand` and have the view pass a concatenated string as the parameter. That would push the formatting into XAML converters and duplicate the labels there. The view model already owns the labels and values, so building the text here keeps one source of truth. Another option is to change `OnClipCommand` so that a null parameter means "copy everything". That would quietly change the meaning of an existing command, and a caller that passes null today by mistake would suddenly get a bulk copy. A separate command keeps the current behaviour exactly as it is.

For the text format, I use one row per line with a tab between label and value. A tab reads fine in a mail or chat, and it splits into two columns when pasted into a spreadsheet. I avoid adding a colon or space myself. The labels come from translations, and some of them go through `string.Format` with an empty argument, so they may already carry their own punctuation. Adding more could double it. Rows are separated by a line break placed before every row except the first, so the copied text has no trailing newline. If the last value is empty, the text ends with the tab after the last label, which is harmless.

The rows are appended through a small static helper that takes a `StringBuilder` and a `List<MessagePair>`. That way the product and OS tables go through identical code, in page order: product rows first, then the OS row. `StringBuilder` needs `using System.Text;`, which the file does not import yet, so that import is part of the change. A null `Value` from the core, for example a missing serial number, is appended as nothing, so that row becomes the label followed by a tab. A null label does not break the helper either, since `Append(null)` is a no-op. The product labels cannot be null anyway, because `string.Format` would already throw in `ProductTable`.

Here is an example. Say the core reports product name "Laptop 15", serial "5CD123", product number "AB12C" and OS "Windows 10", and the translated labels are L1, L2, L3 and L4. Under the present code, the only option is four `ClipCommand` invocations, each leaving one value such as "5CD123" on the clipboard with no label. With the new command, one action leaves "L1\tLaptop 15", "L2\t5CD123", "L3\tAB12C" and "L4\tWindows 10" on four lines joined by the platform line break. If the serial number is empty, the second line is just "L2\t" and the rest stays the same.

The clipboard call stays the same as in `OnClipCommand`: `SetDataObject` with `true`, so the copied text survives the application closing. That matters here because the user may close the support tool before pasting into another program. I am deliberately not adding exception handling around the clipboard. The existing command has none, and diverging in one of the two would be inconsistent. If clipboard contention turns out to be a problem, it should be fixed for both commands together.

Nothing existing changes shape. `Title`, `ShowInfo`, `TicketID`, `CallingNumber`, the two tables and `ClipCommand` keep their types and values. The constructor still prepares the chat window, and `MainWindowVM` still builds the page with `new ConnectVM(this)`. The header comment at the top describes the page's commands, so I extend it to mention the bulk copy, otherwise it would become incomplete. The view still needs a control bound to `CopyAllCommand` before users can reach it. That belongs to the XAML and probably comes alongside this work.

A test should pin down the produced text rather than the clipboard. Ideally the string-building would be checked with a fake core supplying known values: the line order (three product rows, then the OS row), a tab as the only separator, no trailing line break, and the empty-value case producing "label" plus a tab. A separate check should confirm that `CopyAllCommand` returns the same instance on repeated access and that `ClipCommand` still copies exactly its parameter.

@@ -1,13 +1,15 @@
 /*
  * Supplies the connection-success page. It chooses the title and info visibility by the selected
  * contact type, and shows the formatted session ID, the agent phone, product and OS detail rows,
- * and a command that copies text to the clipboard. All data is read live from the core held by the
+ * a command that copies text to the clipboard, and a command that copies every product and OS
+ * detail row to the clipboard in one go. All data is read live from the core held by the
  * main window view model. Building this view model also has the app create the hidden chat window,
  * so the later switch to chat finds it ready.
  */
 using IXVEVO.SupportFramework.Localization;
 using IXVEVO.SupportFramework.Utilities.Contact;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using ContactTechnicalSupport.CommonHelp;
@@ -66,6 +68,7 @@
         private string _title;
         private Visibility _showInfo;
         private RelayCommand _clipCommand;
+        private RelayCommand _copyAllCommand;
         #endregion
 
         #region constructor
@@ -158,6 +161,20 @@
                 return _clipCommand;
             }
         }
+
+        public ICommand CopyAllCommand
+        {
+            get
+            {
+                if (_copyAllCommand == null)
+                {
+                    // Created on first access and reused after that, like ClipCommand. The
+                    // command parameter is ignored, so no binding parameter is needed.
+                    _copyAllCommand = new RelayCommand(param => this.OnCopyAllCommand());
+                }
+                return _copyAllCommand;
+            }
+        }
         #endregion
 
         #region private
@@ -167,6 +184,35 @@
             // keeps the copied text on the clipboard after the application exits.
             System.Windows.Clipboard.SetDataObject(param.ToString(), true);
         }
+
+        private void OnCopyAllCommand()
+        {
+            // The tables are read fresh here, so the copied text matches what the page shows
+            // now: the product rows first, then the OS row.
+            StringBuilder text = new StringBuilder();
+            AppendRows(text, ProductTable);
+            AppendRows(text, OSTable);
+            // As in OnClipCommand, the copied text stays on the clipboard after the application
+            // exits.
+            System.Windows.Clipboard.SetDataObject(text.ToString(), true);
+        }
+
+        private static void AppendRows(StringBuilder text, List<MessagePair> rows)
+        {
+            foreach (MessagePair row in rows)
+            {
+                // One row per line with a tab between label and value, so the text reads as a
+                // list and pastes into two spreadsheet columns. Lines are joined without a
+                // trailing line break, and a missing value leaves only the label and the tab.
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(row.Label);
+                text.Append('\t');
+                text.Append(row.Value);
+            }
+        }
         #endregion
     }
 }
